The management summary can only be produced for one day-end at a time. Anyone who wants a week's or a month's charges, levies, expenses and payments has to run it once per recon and put the pieces together by hand. The summary should also accept a range of recons, from one to another, and give each day-end's category totals in date order. The single-recon report must keep working exactly as it does now.

GetManagementBySummaryReport takes one recon id as a string and converts it with Convert.ToInt32. It filters transactions on t.InHouse_DayEnd={0}, leaves out cancelled ones, and groups by the recon's date and a CASE category. The CASE gives Payments first, then Levies, Expenses and Charges. The equality test is the only thing that ties the report to a single day-end. The department report in the same file already takes a from and to recon with BETWEEN, so a range is a natural thing to expect here too.

I plan to add a second GetManagementBySummaryReport overload that takes a from and a to recon as strings, and to have the existing one call it with the same id twice. Keeping the parameters as strings matches the single-recon method, and the web controller probably passes strings on from the request. I considered summing the whole range into one row per category. That would lose the day-by-day view, and the query already selects r.ReconDate, so per-day-end rows cost nothing extra. I keep the existing method rather than adding optional parameters. That way the present caller, which passes one string, still binds to the same signature.

Grouping only on r.ReconDate and Category would merge two day-ends that fall on the same date, or two whose recon row is missing and whose date is therefore null. So the new query also groups on t.InHouse_DayEnd and orders by r.ReconDate, then t.InHouse_DayEnd, then Category. The recon id is not selected, so the columns stay ReconDate, Category, Transactions, Amount and Tax, just as now. For a single recon, the date and the recon are constant across all rows. The extra grouping splits nothing, and the ordering falls back to Category alone, so that output does not change. BETWEEN includes both ends, and a from above the to gives no rows, the same as in the department report. Convert.ToInt32 is applied to each bound, so it still throws on text that is not a number and still turns null into 0.

Some examples. With "12" today the report gives the category rows of recon 12, in category order. After the change, "12" becomes the range 12 to 12 and gives the same rows in the same order. With "12" and "14" it gives recon 12's categories, then 13's, then 14's, assuming their dates rise with the ids, each block sorted by category. With "14" and "12" it gives an empty table, and with "abc" as either bound it throws a FormatException, as the single form does now.

The comment on the CASE order and on Convert.ToInt32 moves into the new overload, and I extend it to cover the inclusive range and the per-day-end grouping. The old summary stays accurate. A test should check that the single-recon call returns identical rows before and after. It should also check that a three-recon range returns separate blocks for two day-ends on the same date, and that a reversed range returns nothing.

@@ -38,13 +38,23 @@
         /// <summary>The day-end's totals of charges, levies, expenses and payments, with the day-end's date.</summary>
         public DataTable GetManagementBySummaryReport(string pReconID)
         {
+            // A single day-end is the range from it to itself, so its rows come in category order.
+            return GetManagementBySummaryReport(pReconID, pReconID);
+        }
+
+        /// <summary>The totals of charges, levies, expenses and payments per day-end from one recon to another, with each day-end's date.</summary>
+        public DataTable GetManagementBySummaryReport(string pFromReconID, string pToReconID)
+        {
             // The CASE order decides the category, so a transaction with both a payment type and a
             // levy counts as Payments. Convert.ToInt32 throws on text that is not a number and
-            // turns null into 0.
+            // turns null into 0. BETWEEN includes both ends; a from above the to gives no rows.
+            // Grouping on the recon as well keeps two day-ends with the same date apart, and the
+            // rows come per day-end in date order, then by category.
             return ReportQuery.Run("SELECT r.ReconDate, CASE WHEN t.PaymentTypeID IS NOT NULL THEN 'Payments' WHEN t.LevyID IS NOT NULL THEN 'Levies'" +
                                    " WHEN t.ExpenseTypeID IS NOT NULL THEN 'Expenses' ELSE 'Charges' END AS Category, COUNT(*) AS Transactions, SUM(t.Amount) AS Amount, SUM(t.Tax1) AS Tax" +
-                                   " FROM SdTransactions t LEFT JOIN SdDayEndRecons r ON r.ReconID=t.InHouse_DayEnd WHERE t.Cancel_TransactionID IS NULL AND t.InHouse_DayEnd={0}" +
-                                   " GROUP BY r.ReconDate, Category ORDER BY Category", Convert.ToInt32(pReconID));
+                                   " FROM SdTransactions t LEFT JOIN SdDayEndRecons r ON r.ReconID=t.InHouse_DayEnd WHERE t.Cancel_TransactionID IS NULL AND t.InHouse_DayEnd BETWEEN {0} AND {1}" +
+                                   " GROUP BY t.InHouse_DayEnd, r.ReconDate, Category ORDER BY r.ReconDate, t.InHouse_DayEnd, Category",
+                                   Convert.ToInt32(pFromReconID), Convert.ToInt32(pToReconID));
         }
     }
 
